The level test reads six parallel tables (camera kind, closest distance, look angle, mass, drag, coin label) and two part maps at index level - 1. Nothing checks the tables themselves. A table one entry short only fails after twenty-nine scene loads, with a bare index error. A slip such as a free-look level with no distance, a non-zero entry at an RCC level, a misformatted coin label, or a part listed as both shown and hidden passes unnoticed or shows up as a confusing scene failure. The tables should be proven complete and self-consistent on their own. The vehicle-switch tests should also agree with the mass table instead of repeating its numbers.

The main test loops levels 1 to 30. It rebuilds the world each pass and compares what the scene set up against `cameras`, `closest`, `look`, `mass`, `drag` and `coins`, all read at `level - 1`, plus the `shown` and `hidden` maps keyed by level. The test is only as good as these tables, and today nothing checks the tables themselves. A table that is one entry short, say `coins` with 29 strings, passes levels 1 to 29 and then throws an index exception on level 30, after all the scene loads. The message names neither the table nor the cause.

There are quieter mistakes too. The doc comment on `closest` says only the free-look branch reads it, so its entries at 'R' positions are never checked. That is true, and it means a wrong number there is invisible. Worse, if someone flips a character in `cameras` from 'R' to 'F', the free-look branch starts reading a 0 that was only ever a placeholder. The scene then fails on a camera distance, and the real error is in the string. The same applies to `look`.

So I want a separate fact that needs no scene at all. It checks the tables against each other and against the level count. It runs in no time and reports the broken table directly, which is much better than learning about it from the thirty-level loop.

The first group of checks is lengths. The loop's bound is the literal 30, so `cameras.Length` and every array must equal 30.

Then, per level, the camera character must be 'F' or 'R'. On an 'R' level, `closest` and `look` must both be exactly 0. On an 'F' level, `closest` must be positive. `look` cannot get a positivity rule, because levels 5, 6 and 9 are free-look levels with a look angle of 0. I checked every position of the current tables against this rule. The 'R' levels are 4, 7, 12, 13, 15, 18, 20, 22, 23 and 29, and each has 0 in both `closest` and `look`. Every 'F' level has a `closest` of 6, 15, 18 or 20. Level 4, for example, reads `cameras[3]` as 'R' and `closest[3]` and `look[3]` as 0, so it passes. Level 2 reads 'F' with `closest[1]` 6, so it passes as well. I also require `mass` to be positive and `drag` to be non-negative. Every current value fits: masses from 3500 to 7500 and drags from 0.1 to 1.

The coin labels are compared as text against `sc.coinText.text`. A label typed as "10000" instead of "10,000" would only show up as a scene mismatch. I add a small predicate that accepts digits grouped in threes by commas. For each character, it checks whether the distance to the end of the string is a multiple of four; a comma belongs exactly there and digits everywhere else. For "10,000" the length is 6, so position 2 must be a comma and it is, while positions 0, 1, 3, 4 and 5 are digits. For "7,000" the length is 5 and position 1 holds the comma. "1000" fails because position 0 would have to be a comma. A leading comma and an empty string are rejected outright. I use plain character tests rather than a regular expression, so no new import is needed and the logic stays visible.

For the part maps, every key must lie between 1 and 30, every entry must be non-empty with no duplicate indices, and every index must be non-negative. A level that appears in both maps must not list the same part as shown and hidden. Level 8 is the only such level today, with shown {1, 13} and hidden {2, 14}, so the rule holds. I put the per-entry checks in one helper that both maps share, since they are identical. The overlap check only runs from the `hidden` side, because one direction covers every pair. The duplicate check uses a `HashSet<int>`, and the file already imports `System.Collections.Generic`.

I considered the alternative of turning the level loop into a theory over levels so that each level reports separately. That would mean moving or re-indenting the whole assertion body without adding a single check. It would also not catch a broken table any earlier, because the table would still be read inside each scene. A scene-free table fact addresses the actual weakness directly and leaves the loop untouched. I also considered adding an upper bound on part indices inside the loop against `sv.VehiclesParts`. I do not know for sure whether that member is an array or a list, so I leave the loop alone.

The comment on `closest` becomes false once the new fact exists, because the 0 entries at 'R' positions are now checked. I rewrite it to say they must be 0 and that the table fact enforces it, with level 4 kept as the example. The file header gets a sentence describing the new fact.

The switch tests repeat numbers from the mass table by hand. The level 4 test asserts 5500 and its comment says that matches `mass[3]`. I keep the literal and add an assertion that the switched vehicle's mass equals `mass[3]`, so the comment's claim is actually tested. I also add an assertion that `closest[3]` is 0, because the comment's argument depends on that 0. The argument is that a distance of 20 can only come from the switch, since the table has 0 there.

On level 2 the comment says the car keeps 2500, not the level's 7500. I add an assertion that its mass is not `mass[1]`, which is 7500. On level 10 the crane must get the level's weight, so next to the literal 5500 I assert equality with `mass[9]`, which is 5500. Each of these only adds a check. Nothing is loosened, and every literal assertion stays in place.

What the new fact pins down is that the tables are the single, internally consistent description of the levels. The level loop and the switch tests then depend on the same numbers. If someone later changes level 4's mass in the table without touching the switch test, the `mass[3]` assertion fails while the literal one still passes. That points straight at the disagreement.

With the current tables, every new assertion holds for the values listed above. The new fact needs no `World.Fresh` or scene load, because it touches only static fields. It does not depend on test ordering, since the tables are read-only. The helpers go at the end of the class. They are static and private, so no other file can depend on them.

@@ -5,7 +5,8 @@
  * and coin label. Expected values come from parallel tables read at index level - 1. Two further
  * tests call SwitchControl.SwitchVehicle a given number of times on chosen levels. They check the
  * current vehicle index, spawn placement, camera targets and weight, including the cases on levels
- * 2, 9 and 10.
+ * 2, 9 and 10, and tie those weights back to the mass table. One further test loads no scene: it
+ * checks that the expectation tables and part maps cover every level and agree with each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,9 @@
     // RCC camera at distance 12 and height 10; the vehicle's mass and drag; SwitchControl's coin label.
     const string cameras = "FFFRFFRFFFFRRFRFFRFRFRRFFFFFRF";
     /// <summary>
-    /// Only the free-look branch reads this table, so its 0 entries at 'R' positions are never
-    /// checked. Level 4 is one example.
+    /// Only the free-look branch of the level test reads this table. Its entries at 'R' positions
+    /// must be 0, and the table test enforces that, so flipping a level's camera character cannot
+    /// silently pick up a placeholder. Level 4 is one example.
     /// </summary>
     static readonly float[] closest = { 20, 6, 20, 0, 15, 15, 0, 6, 20, 18, 15, 0, 0, 20, 0, 20, 20, 0, 20, 0, 20, 0, 0, 20, 20, 20, 20, 20, 0, 20 };
     static readonly float[] look = { -77.39301f, -163.898f, -77.39301f, 0, 0, 0, 0, 167.481f, 0, -111.853f, -111.853f, 0, 0, -77.39301f, 0, -111.853f, -111.853f, 0, -111.853f, 0, -111.853f, 0, 0, -111.853f, -111.853f, -111.853f, -111.853f, -111.853f, 0, -111.853f };
@@ -37,6 +39,55 @@
     /// requires parts 2 and 14 to be inactive.
     /// </summary>
     static readonly Dictionary<int, int[]> hidden = new Dictionary<int, int[]> { { 2, new[] { 3 } }, { 4, new[] { 0 } }, { 7, new[] { 4 } }, { 8, new[] { 2, 14 } }, { 12, new[] { 0 } }, { 13, new[] { 0 } }, { 15, new[] { 0 } }, { 18, new[] { 0 } }, { 20, new[] { 0 } }, { 22, new[] { 0 } }, { 23, new[] { 0 } }, { 29, new[] { 0 } } };
+
+    [Fact]
+    public void TheExpectationTablesCoverEveryLevelConsistently()
+    {
+        // Every table is read at level - 1 for levels 1..30, so each must hold exactly 30 entries.
+        Assert.Equal(30, cameras.Length);
+        Assert.Equal(30, closest.Length);
+        Assert.Equal(30, look.Length);
+        Assert.Equal(30, mass.Length);
+        Assert.Equal(30, drag.Length);
+        Assert.Equal(30, coins.Length);
+        for (int level = 1; level <= 30; level++)
+        {
+            char camera = cameras[level - 1];
+            Assert.True(camera == 'F' || camera == 'R', "Level " + level + " has camera '" + camera + "'");
+            if (camera == 'R')
+            {
+                // The RCC branch never reads these entries, so they must stay 0 rather than
+                // suggest a free-look setting that nothing checks.
+                Assert.Equal(0f, closest[level - 1]);
+                Assert.Equal(0f, look[level - 1]);
+            }
+            else
+            {
+                // A look angle of 0 is a real free-look setting (level 5), but a distance of 0 is not.
+                Assert.True(closest[level - 1] > 0, "Level " + level + " has no closest distance");
+            }
+            Assert.True(mass[level - 1] > 0, "Level " + level + " has no mass");
+            Assert.True(drag[level - 1] >= 0, "Level " + level + " has a negative drag");
+            Assert.True(IsCoinLabel(coins[level - 1]), "Level " + level + " has coin label " + coins[level - 1]);
+        }
+        foreach (KeyValuePair<int, int[]> entry in shown)
+        {
+            CheckParts(entry.Key, entry.Value);
+        }
+        foreach (KeyValuePair<int, int[]> entry in hidden)
+        {
+            CheckParts(entry.Key, entry.Value);
+            // A part cannot be required both active and inactive on the same level. For example,
+            // level 8 shows parts 1 and 13 and hides parts 2 and 14.
+            if (shown.TryGetValue(entry.Key, out int[] s))
+            {
+                foreach (int part in entry.Value)
+                {
+                    Assert.DoesNotContain(part, s);
+                }
+            }
+        }
+    }
 
     [Fact]
     public void EachLevelSetsItsCameraWeightPartsFieldCoinsAndBriefing()
@@ -137,9 +188,11 @@
         Assert.False(gm.RCCcamera.activeSelf);
         Assert.Same(vehicles[0].transform, gm.freeLookCamera.GetComponent<FreeLookCam>().Target);
         // Level 4's table entry is 0 on the RCC side, so a distance of 20 shows the switch sets
-        // the free-look rig itself. The mass of 5500 matches mass[3].
+        // the free-look rig itself. The mass of 5500 must also be what mass[3] expects at start.
+        Assert.Equal(0f, closest[3]);
         Assert.Equal(20f, gm.freeLookCamera.GetComponent<ProtectCameraFromWallClip>().closestDistance);
         Assert.Equal(5500f, vehicles[1].GetComponent<Rigidbody>().mass);
+        Assert.Equal(mass[3], vehicles[1].GetComponent<Rigidbody>().mass);
         sc.SwitchVehicle();
         sc.SwitchVehicle();
         Assert.Equal(0, sc.currentVehicle);
@@ -160,6 +213,7 @@
         // On level 2 the switched-to car keeps 2500, not the level's 7500, and drives with its
         // controller enabled.
         Assert.Equal(2500f, car.GetComponent<Rigidbody>().mass);
+        Assert.NotEqual(mass[1], car.GetComponent<Rigidbody>().mass);
         Assert.True(gm.freeLookCamera.activeSelf);
         Assert.Same(car.transform, gm.freeLookCamera.GetComponent<FreeLookCam>().Target);
 
@@ -181,7 +235,38 @@
         // vehicle 2 keeps 1.
         Assert.Equal("Moblie Crane New", lm.playervehicles[9].Vehicles[1].name);
         Assert.Equal(5500f, lm.playervehicles[9].Vehicles[1].GetComponent<Rigidbody>().mass);
+        Assert.Equal(mass[9], lm.playervehicles[9].Vehicles[1].GetComponent<Rigidbody>().mass);
         Assert.Equal(1f, lm.playervehicles[9].Vehicles[2].GetComponent<Rigidbody>().mass);
         World.NoErrors();
     }
+
+    // Each map entry must name a real level and list distinct, non-negative part indices.
+    static void CheckParts(int level, int[] parts)
+    {
+        Assert.InRange(level, 1, 30);
+        Assert.NotEmpty(parts);
+        Assert.Equal(parts.Length, new HashSet<int>(parts).Count);
+        foreach (int part in parts)
+        {
+            Assert.True(part >= 0, "Level " + level + " lists part " + part);
+        }
+    }
+
+    // A coin label is digits grouped in threes by commas, such as "7,000" or "10,000".
+    static bool IsCoinLabel(string text)
+    {
+        if (text.Length == 0 || text[0] == ',')
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            bool comma = (text.Length - i) % 4 == 0;
+            if (comma ? text[i] != ',' : !char.IsDigit(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
